When a fetch from the Scalix server fails, both mail and appointment migration ask again immediately, so a briefly overloaded server gets the whole series of requests at once and the item is lost. Appointments also repeat failures that mail already treats as hopeless, and every mail retry reruns the date check. Space repeated fetches out with growing waits, and give up on both item types by the same rule, never exceeding six attempts. Decide the mail date range once, before fetching; an error there should surface directly rather than be retried. Results and existing warning texts must stay the same.

Both fetches recover from failure by calling themselves. MigrateEmail has a private overload taking a retryCount, and its general catch returns MigrateEmail(stats, retryCount + 1). ImportCalendarEvent does the same with its own counter. Neither waits between attempts, so the next request goes out as soon as the warning is written. That is the weakest possible retry against a server that is restarting or short of capacity: all the attempts can land inside the same bad moment, and the item fails although the server would have answered a few seconds later.

The second problem is that the two paths disagree about when to stop. Mail asks ItemExporterBase.IsNonRetryableException, with the count and a limit of 4, and rethrows when it says so. The appointment path only checks retryCount > 4. Any failure at counts 0 through 4 is repeated whatever its kind, so a failure the mail path would recognise as hopeless still costs six calendar requests. Adding waits without fixing this would make it worse, because the hopeless cases would then sleep as well.

The third problem comes from what the mail recursion encloses. The call to CheckMailDateIsInRange sits inside the same try as the request, and the whole method is re-entered, so the filter runs again on every attempt with the same configuration, id, subject and date. An exception from the filter is also handled as a fetch failure: it is logged with the MIME fetch text and the method starts over. Nothing about a date comparison improves by asking again.

I want the repeated part to be only the request. So I put a loop in one generic helper, FetchWithRetry, which takes the fetch as a delegate and the warning text to use between attempts. Mail passes a delegate returning bytes, and the calendar passes one returning the iCalendar string. The alternative the code suggests is to keep the recursion and add a sleep in each catch. That is smaller, but it leaves two stopping rules to keep in step and still re-enters everything around the request, including the date check.

The stopping rule goes into IsFinalFetchFailure. It returns true when the retry count has reached the number of configured pauses, or when IsNonRetryableException says so with the same limit of 4 that mail passes today. The first half matters because the loop should have an end I can read next to it. With five pauses, a failure at count 5 is always final, which is the same point as the calendar's present retryCount > 4, so six attempts remain the ceiling.

I still have to check exactly where IsNonRetryableException draws its own line when count and limit are both 4. If it already says final there, mail stops after five attempts as it does now, and appointments will also stop after five instead of six. That is what sharing a rule means, and I accept it. If it says final only above 4, both make up to six. The explicit ceiling would cut mail shorter only if that method allowed attempts beyond count 5, which is improbable given the limit it receives.

For the waits I choose a small table of 500, 1000, 2000, 4000 and 8000 milliseconds, rather than a formula with a cap. The table shows the whole schedule at a glance, and its length doubles as the ceiling, so the two cannot drift apart. All five pauses add up to 15.5 seconds. That is long enough to ride out a short hiccup, and it is bounded for one item. The price is that a server which stays down costs up to that much per item, on top of the requests themselves. I think this is right for a migration, where a lost item is worse than a slow one.

Take a message whose first two requests fail with something retryable and whose third succeeds. Under the present lines the method is entered three times with counts 0, 1 and 2, the date filter runs three times, the start line is logged three times, and the three requests follow each other without a gap. Under the new lines the method is entered once and the filter runs once. The helper warns, sleeps 500 ms, warns again, sleeps 1000 ms, and the third request returns the bytes. The rest of the method receives the same byte array either way.

Now take an appointment whose fetch fails each time with an exception that IsNonRetryableException regards as hopeless even at count 0. Today that gives six fetches, five warnings with the retry text and a sixth with the final text before the rethrow. With the shared rule there is one fetch, no sleep, one warning with LOG_ERROR_GET_ICAL, and the same exception reaches the caller. For a failure judged repeatable at every count, the appointment still gets six fetches, now spread over the five pauses.

The null body on the mail side needs care. At present a null result from MakeGetRequestBytes is turned into a ScalixExporterException inside the try so that it is retried like a failed request. If I checked for null after the helper returned, that would silently become a single attempt. So the check moves into the delegate together with the request, with the same exception and the same formatted text. The calendar side has no such check today, and I add none: whatever FetchContent returns without throwing goes on to the parser as before.

Logging should read the same to whoever watches a run. The text between attempts stays LOG_ERROR_GET_MIME for mail and LOG_ERROR_GET_ICAL_WITH_RETRY for appointments. The last failure is still logged by each method itself, mail with the exception attached and the appended message, the calendar with its plain final text. That is why the helper does not log a final failure: its filter lets the exception pass and the method's own catch writes the line and rethrows. The only new text is a debug line giving the attempt number and the pause.

I put the decision in an exception filter rather than in the catch body, so a final failure is never caught by the helper and keeps its original stack. The sleep happens after the catch block has been left, so the failed exception is not being handled while the thread waits. The sleep is a blocking Thread.Sleep, which fits the synchronous request calls around it and needs System.Threading.

For callers, the public methods keep their names, parameters and boolean results. The folder exporter creates the object, calls LoadItemDetails and then tests the result of MigrateEmail(stats) or ImportCalendarEvent(), and all of that still compiles and means the same. What it can notice is time spent waiting, fewer requests for hopeless appointments, and an exception from the date filter arriving at once without the MIME warning. An out-of-range message still returns false before any request. The private overloads with a counter have no purpose left, so they fold into the public methods, and the comments describing recursion have to change with them.

A test should drive a fake request helper that fails a set number of times. It should pin down that two failures followed by success give one result, three requests and one date check; that a null body is repeated; that an exception judged hopeless gives exactly one calendar fetch; and that endless repeatable failures never produce more than six fetches, with the last exception reaching the caller. It should also confirm that a throwing date filter leads to no request at all. The pauses make the exhausted case slow, so such a test either accepts about fifteen seconds or needs a way to shorten the table, which I leave for when it is wanted.

@@ -4,7 +4,8 @@
  * reads the item date and, from ParentId, sets MessageType and creates the matching EmailMessage
  * or AppointmentMessage. MigrateEmail then fetches the message in RFC 822 form and fills the email
  * from its MIME bytes. ImportCalendarEvent fetches iCalendar text and parses it into the
- * appointment. Both fetches retry by calling themselves with an incremented retry count.
+ * appointment. Both fetches run through FetchWithRetry, which repeats only the request itself, waits
+ * longer before each new attempt and gives up by the same rule for mail and appointments.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal sealed class ScalixMessageExporter2 : ScalixMessageExporter
 {
@@ -24,6 +26,17 @@
   /// Item date parsed in LoadItemDetails and later passed to the mail date filter.
   /// </summary>
   private DateTime _emailNotBeforeDate;
+
+  /// <summary>
+  /// Retry limit handed to IsNonRetryableException for both mail and appointment fetches.
+  /// </summary>
+  private const int FETCH_RETRY_LIMIT = 4;
+  /// <summary>
+  /// Pauses in milliseconds between fetch attempts; the entry at index n follows a failure at retry
+  /// count n. When the pauses are used up the next failure is final, so one item is fetched at most
+  /// once more than there are entries here.
+  /// </summary>
+  private static readonly int[] FETCH_PAUSES_MS = { 500, 1000, 2000, 4000, 8000 };
 
   public ScalixMessageExporter2(Configuration configuration, string entry, UserConfiguration user, string folderName, MailFolderKind wsp, WebRequestHelper web) : base(configuration, web)
   {
@@ -94,29 +107,26 @@
     logger.Debug(Constants.LOG_PARSE_MESSAGE_ENTRY, this._messageId, this.ParentId);
   }
 
+  /// <summary>
+  /// Fetches the message in RFC 822 form and fills EmailMessage from it. A message outside the
+  /// configured date range returns false before any request is made. A failed fetch is repeated by
+  /// FetchWithRetry, and its final failure is logged and rethrown.
+  /// </summary>
   public bool MigrateEmail(UserStatistics stats)
   {
-    return MigrateEmail(stats, 0);
-  }
-
-  /// <summary>
-  /// A failed fetch retries by recursion with retryCount + 1 until IsNonRetryableException, given
-  /// the count and a limit of 4, selects the rethrow branch. A message outside the configured date
-  /// range returns false before any request is made.
-  /// </summary>
-  private bool MigrateEmail(UserStatistics stats, int retryCount)
-  {
     logger.Debug(Constants.LOG_PROCESSING_MESSAGE_ENTRY_START, this._messageId);
 
+    // The date range is decided once and outside the fetch, because its outcome does not depend on
+    // the server. An error in the filter goes straight to the caller.
+    if (!mireza.Migration.Core.MailFilter.CheckMailDateIsInRange(this._configuration, this._messageId, this.EmailMessage?.Subject, this._emailNotBeforeDate))
+    {
+      return false;
+    }
+
     byte[] messageResult = null;
 
     try
     {
-      if (!mireza.Migration.Core.MailFilter.CheckMailDateIsInRange(this._configuration, this._messageId, this.EmailMessage?.Subject, this._emailNotBeforeDate))
-      {
-        return false;
-      }
-
       // The message ID serves as the item URL. A trailing separator is added only if missing
       // before the RFC 822 command is appended, so both ID forms give the same URL.
       string url = this._messageId;
@@ -131,26 +141,27 @@
 
       logger.Debug(Constants.LOG_MAIL_ITEM_URL, this._messageId, url);
 
-      messageResult = RequestHelper.MakeGetRequestBytes(url, Constants.HTTPMETHOD_GET,
-                                            ScalixUserExporter.BuildUserPath(this._configuration),
-                                            this._configuration.ScalixPassword, true, 0);
-
-      // A null body is turned into an exception so that it goes through the same retry path as a
-      // failed request.
-      if (messageResult == null)
-      {
-        throw new ScalixExporterException(String.Format(Constants.MESSAGE_CONTENT_RETURNED_NULL, url));
-      }
-    }
-    catch (Exception ex) when (ItemExporterBase.IsNonRetryableException(ex, retryCount, 4))
-    {
+      messageResult = FetchWithRetry(() =>
+      {
+        byte[] body = RequestHelper.MakeGetRequestBytes(url, Constants.HTTPMETHOD_GET,
+                                              ScalixUserExporter.BuildUserPath(this._configuration),
+                                              this._configuration.ScalixPassword, true, 0);
+
+        // A null body is turned into an exception inside the repeated step, so that it goes through
+        // the same retry path as a failed request.
+        if (body == null)
+        {
+          throw new ScalixExporterException(String.Format(Constants.MESSAGE_CONTENT_RETURNED_NULL, url));
+        }
+
+        return body;
+      }, Constants.LOG_ERROR_GET_MIME);
+    }
+    catch (Exception ex)
+    {
+      // Only a final failure arrives here; the earlier ones are logged by FetchWithRetry.
       logger.Warn(ex, Constants.LOG_ERROR_GET_MIME + " - {1}", this._messageId, ex.Message);
       throw;
-    }
-    catch (Exception ex)
-    {
-      logger.Warn(Constants.LOG_ERROR_GET_MIME, this._messageId, ex.Message);
-      return MigrateEmail(stats, retryCount + 1);
     }
 
     // Unread mail gets a set-read request. Its failure is only logged and does not stop the
@@ -205,36 +216,27 @@
     }
   }
 
+  /// <summary>
+  /// Fetches the iCalendar text and parses it into AppointmentMessage. A failed fetch is repeated
+  /// by FetchWithRetry under the same rule as mail, and its final failure is logged and rethrown.
+  /// </summary>
   public bool ImportCalendarEvent()
-  {
-    return ImportCalendarEvent(0);
-  }
-
-  /// <summary>
-  /// Retries are done by recursion: failures at retryCount 0 through 4 try again, and a failure at
-  /// retryCount 5 is rethrown, so at most six fetches are made.
-  /// </summary>
-  private bool ImportCalendarEvent(int retryCount)
   {
     logger.Debug(Constants.LOG_PROCESSING_APPT_ENTRY_START, this._messageId);
     string ical = null;
 
     try
     {
-      ical = FetchContent(Constants.URL_CALENDAR_ITEM);
+      ical = FetchWithRetry(() => FetchContent(Constants.URL_CALENDAR_ITEM),
+                            Constants.LOG_ERROR_GET_ICAL_WITH_RETRY);
 
       logger.Debug("ICAL: " + ical + "ICAL ");
     }
     catch (Exception ex)
     {
-      if (retryCount > 4)
-      {
-        logger.Warn(Constants.LOG_ERROR_GET_ICAL, this._messageId, ex.Message);
-        throw;
-      }
-
-      logger.Warn(Constants.LOG_ERROR_GET_ICAL_WITH_RETRY, this._messageId, ex.Message);
-      return ImportCalendarEvent(retryCount + 1);
+      // Only a final failure arrives here; the earlier ones are logged by FetchWithRetry.
+      logger.Warn(Constants.LOG_ERROR_GET_ICAL, this._messageId, ex.Message);
+      throw;
     }
 
     try
@@ -267,4 +269,46 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Runs one fetch from the server and repeats it after a pause until it succeeds or fails for
+  /// good. A failure that will be repeated is logged with retryMessage, which receives the message
+  /// ID and the error text. A final failure is not logged here: it passes through unchanged, so
+  /// that the calling method can log it with its own text.
+  /// </summary>
+  private T FetchWithRetry<T>(Func<T> fetch, string retryMessage)
+  {
+    int retryCount = 0;
+
+    while (true)
+    {
+      try
+      {
+        return fetch();
+      }
+      catch (Exception ex) when (!IsFinalFetchFailure(ex, retryCount))
+      {
+        logger.Warn(retryMessage, this._messageId, ex.Message);
+      }
+
+      // The filter above lets a failure through once the pauses are used up, so the index is
+      // always valid here.
+      int pause = FETCH_PAUSES_MS[retryCount];
+      retryCount++;
+
+      logger.Debug("Fetch attempt {0} failed for {1}, trying again in {2} ms", retryCount, this._messageId, pause);
+
+      Thread.Sleep(pause);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a failed fetch must not be repeated: either every pause has been used, or
+  /// IsNonRetryableException rules the failure out for this retry count.
+  /// </summary>
+  private static bool IsFinalFetchFailure(Exception ex, int retryCount)
+  {
+    return retryCount >= FETCH_PAUSES_MS.Length
+          || ItemExporterBase.IsNonRetryableException(ex, retryCount, FETCH_RETRY_LIMIT);
+  }
 }
